The minimum-length checks on the desk and mobile phone numbers count every character, spaces included. The pattern rule accepts whitespace, so a desk number like "1" followed by four spaces is accepted even though it has a single digit. Likewise, a mobile number with only ten digits passes once a grouping space is added. The minimums should count digits only, so padding or grouping cannot make a short number look long enough. The two failure messages should say "digits" instead of "characters". The maximum-length limits are about what can be stored and should stay as they are.

Each phone number has a chain of separate rules. NotEmpty rejects null, empty and all-whitespace values. Matches with `^[0-9\s]*$` allows only digits and whitespace. MaximumLength caps the raw string at 30. MinimumLength sets the floor, 5 for the desk phone and 11 for the mobile. MinimumLength measures the whole string, and the pattern lets whitespace through, so the floor can be met with spaces instead of digits. The comments above the two minimum rules say this outright: "12 34" counts as 5 characters, and "12345 67890" counts as 11 "including the space and passes". In practice a minimum on a phone number only makes sense as a minimum number of digits.

Two examples show the gap. Take a desk number made of "1" plus four trailing spaces. It is not whitespace-only, so NotEmpty passes. It matches the pattern, and its length is 5, so today it validates with one digit. With a digit count it has 1 digit and fails with "Desk Phone Number must contain 5 or more digits." The comment's own mobile example, "12345 67890", passes today because the space brings it to 11 characters, but it has only 10 digits. Under the new rule it fails, while "12345 678901" with 11 digits passes. I am accepting that change deliberately. An 11 floor that a 10-digit number can meet is not a real floor, so the comment's example has to change to match.

The fix is to replace MinimumLength on both properties with a Must predicate that counts the digits. I will put the counting in one small private static helper that both rules call with their own minimum, so the rule lines stay one-liners like the rest of the constructor. The helper counts only '0' to '9', not everything char.IsDigit accepts. That keeps it consistent with the `[0-9]` class in the Matches rule, so no Unicode digit the pattern rejects can help meet the minimum. Counting uses Enumerable.Count with a predicate, so System.Linq has to be imported.

I considered two alternatives. One is a tighter regex on the Matches rule, something like "five or more digits with optional whitespace between". That would merge two distinct failures, a wrong character and too few digits, into one message. It would also break the pattern of one message per problem that the constructor follows everywhere. The other is to trim or strip whitespace before measuring with a custom rule on a transformed value. That is more machinery than a count for the same result. MaximumLength stays on the raw string, since it guards what can be stored, and spaces take up room there.

Null and empty values need care so the set of messages does not shift. MinimumLength in FluentValidation skips null, so the helper returns true for null and leaves the failure to NotEmpty, as today. An empty string has 0 digits and fails the new rule, just as it fails MinimumLength now. So an empty desk number still gets the NotEmpty message and a minimum message, only with the new wording. A whitespace-only value fails NotEmpty and now also the digit minimum; before, it failed the length minimum only when it was shorter than the floor. That is an extra message in a case that is already rejected, not a change in whether it validates.

What callers will see is that the two minimum messages now read "must contain 5 or more digits" and "must contain 11 or more digits", and that inputs which met the floor only through whitespace are rejected. The RuleFor targets and the validator's public shape do not change. The comments above both rules need rewriting, because both currently describe length including spaces.

Tests should cover several cases: the one-digit desk number padded with four spaces now fails; "12 345" passes and "12 34" fails; "12345 67890" fails the mobile minimum and "12345 678901" passes; a null phone number produces only the NotEmpty failure; and an over-long number with spaces still hits the MaximumLength message of 30 characters unchanged.

@@ -4,6 +4,7 @@
  * while job title and desk number are only length-limited. Each property's checks are spread over
  * several RuleFor calls, so every rule that fails adds its own message.
  */
+using System.Linq;
 using FluentValidation;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -38,15 +39,16 @@
             // which the NotEmpty rule above rejects instead.
             RuleFor(r => r.DeskPhoneNumber).Matches(@"^[0-9\s]*$").WithMessage("Desk Phone Number must only contain numbers");
             RuleFor(r => r.DeskPhoneNumber).MaximumLength(30).WithMessage("Desk Phone Number cannot be greater than 30 characters.");
-            // Lengths count spaces, so "12 34" has 5 characters and meets the minimum.
-            RuleFor(r => r.DeskPhoneNumber).MinimumLength(5).WithMessage("Desk Phone Number must be 5 or more characters.");
+            // The minimum counts digits only, so spaces used for grouping cannot pad a short number:
+            // "12 34" has 4 digits and fails, while "12 345" has 5 and passes.
+            RuleFor(r => r.DeskPhoneNumber).Must(p => HasMinimumDigits(p, 5)).WithMessage("Desk Phone Number must contain 5 or more digits.");
 
             RuleFor(r => r.MobilePhoneNumber).NotEmpty().WithName("Mobile Phone Number");
             RuleFor(r => r.MobilePhoneNumber).Matches(@"^[0-9\s]*$").WithMessage("Mobile Phone Number must only contain numbers");
             RuleFor(r => r.MobilePhoneNumber).MaximumLength(30).WithMessage("Mobile Phone Number cannot be greater than 30 characters.");
-            // Mobile numbers need at least 11 characters; for example, "12345 67890" is 11
-            // including the space and passes.
-            RuleFor(r => r.MobilePhoneNumber).MinimumLength(11).WithMessage("Mobile Phone Number must be 11 or more characters.");
+            // Mobile numbers need at least 11 digits; for example, "12345 67890" has only 10
+            // digits and fails, while "12345 678901" has 11 and passes.
+            RuleFor(r => r.MobilePhoneNumber).Must(p => HasMinimumDigits(p, 11)).WithMessage("Mobile Phone Number must contain 11 or more digits.");
 
             RuleFor(r => r.DeskNumber).MaximumLength(20).WithMessage("Desk Number cannot be greater than 30 characters."); ;
 
@@ -60,5 +62,18 @@
 
             RuleFor(r => r.CostCentreId).NotEmpty().WithName("Cost Centre");
         }
+
+        // Counts only the characters 0-9, matching the digit class in the Matches rules, so
+        // whitespace never helps a phone number reach its minimum.
+        private static bool HasMinimumDigits(string value, int minimumDigits)
+        {
+            // Null is left to the NotEmpty rule, as the length rules also skip null values.
+            if (value == null)
+            {
+                return true;
+            }
+
+            return value.Count(c => c >= '0' && c <= '9') >= minimumDigits;
+        }
     }
 }
